The FK posting dialog takes the subsidy period as two separate month/year rows, but never says how long that period is, and it accepts one that ends before it starts. A slip in one year field therefore goes to the controller unnoticed.

Show the length of the period in months, in correct Polish, directly below the two rows, and keep it current as they change. Make a reversed period stand out there. OK should refuse such a period with a message and leave the dialog open. The dialog may grow by a row; everything else stays as it is.

The dialog asks for the subsidy period in two rows, "Miesiąc/rok od:" and "Miesiąc/rok do:", each a month field and a year field. After those rows the constructor goes straight on to the amount. Nothing relates the two rows to each other, so the operator has to work out from four separate numbers how many months a posting covers.

The same gap exists when OK is pressed. The comment on btnOK_Click describes what is checked: the amount must parse and the text fields must not be empty. Once that passes, vMcOd, vRokOd, vMcDo and vRokDo are filled from the four fields exactly as they stand. The order of the two dates is never looked at, so a period that ends before it begins is handed over like any other.

Take a start of 3/2025 and an end of 1/2025, with the rest filled in properly. Today the controller receives 3, 2025, 1 and 2025. What it then does with that range still has to be checked, but most likely it selects no subsidies, and the operator is left wondering why. The dialog is the place where the mistake is made and where it is cheapest to put right.

Both needs come down to one number, the count of months with both ends included. I compute it as the year difference times twelve, plus the month difference, plus one. For 3/2025 to 1/2025 that is 0 - 2 + 1, so -1. For 11/2024 to 2/2025 it is 12 - 9 + 1, so 4. Anything below 1 means the end lies before the start, so the one result serves both the summary and the check.

The boundary deserves care. The same month in both rows gives 1, which is a perfectly good single-month period and also the state in which the dialog opens, since both rows start from dzis. An end just one month before the start gives 0. The test therefore has to be "less than 1"; "less than 0" would let the most likely slip of all through.

I cast each field to int before subtracting, because btnOK_Click casts the same way when it copies the values. If someone types a fraction into a field, the summary and the check then work with the truncated number the controller would receive. Subtracting the decimals first could produce a count that disagrees with the period actually handed over.

The summary is text for people, so the Polish plural has to be right. One month is "miesiąc"; numbers ending in 2, 3 or 4 take "miesiące", except those ending in 12, 13 or 14; everything else takes "miesięcy". So 4 reads "4 miesiące", 12 reads "12 miesięcy" and 22 reads "22 miesiące". An abbreviation would avoid the rule, but the rule is short and a full word reads better beside the other labels.

For a reversed period a negative count would only confuse, so the row says "koniec przed początkiem" in red instead. When the dates are put in order again, the text returns to the count and the colour to SystemColors.ControlText. Both branches set both properties, which means that no red can linger after a correction.

I considered correcting the range automatically, for instance by dragging the end along whenever the start passes it. That gets in the way of ordinary editing. Moving from one period to another often passes through a reversed state for a moment, because month and year are changed one after the other. Silent adjustment would overwrite a value the operator had already set. Showing the state while editing and refusing it only on OK leaves the fields alone.

The refusal comes after the existing check and before the first assignment to cntrl. Someone who has left a text field empty still sees the message they see today, and a reversed period leaves the controller untouched, just as the other failure does. The new branch shows its message with the form's own Text as the title, moves the focus to the end month and returns, which leaves the dialog open.

To keep the row current, the four period fields share one ValueChanged handler. I attach it at the end of the constructor and call the refresh once there, so the row is filled before the dialog is first seen. The FK month and year are a separate setting and do not enter the count, so they get no handler. Since btnOK_Click recomputes the count itself, the check does not depend on the label being up to date.

The layout runs on the shared y cursor, so a new row pushes everything below it down by 28. Nine rows from 10 bring the date row to 262, and the extra 34 puts the buttons at 296. In the present height of 330 they would still fit, but cramped against the bottom edge. Raising the client height by the same 28, to 358, keeps the margin as it is. The comment that traces these numbers has to follow.

The constructor keeps its parameters. CtrlCZDoplaty and FrmCZDoplaty both create this form with the permissions object and the controller, and the posting tests recognise it by type, so none of them needs to change. I add only labels, no further input fields, which also keeps the sequence of text boxes and numeric fields intact for anything that might look them up by position. A test that fills in a reversed period would now meet a message box, though I doubt that one exists; it is worth checking.

A test should pin down the period on both sides of the boundary: the same month gives "1 miesiąc" and is accepted, 11/2024 to 2/2025 gives "4 miesiące" and passes those four values on, and 3/2025 to 1/2025 shows the warning text. For the last case OK should leave vFKOK and the period values on the controller as they were. Cases of 12 and 22 months would cover the plural exception. The label has a Name, so a test can find it without relying on its position.

@@ -5,6 +5,9 @@
  * btnOK_Click. If validation fails, it shows a message and leaves the dialog open; otherwise it
  * copies every value into the controller and sets DialogResult.OK. Anuluj closes with Cancel and
  * writes nothing to the controller.
+ * Below the two subsidy period rows a summary label shows the length of the period in months. It
+ * follows every change of those rows and turns into a red warning when the end lies before the
+ * start; OK refuses such a period.
  */
 using System;
 using System.Drawing;
@@ -28,11 +31,12 @@
         NumericUpDown nudMcOd, nudRokOd, nudMcDo, nudRokDo, nudMcFK, nudRokFK;
         TextBox tbxKwota, tbxNrDow, tbxRejestr, tbxSchemat, tbxKonto;
         DateTimePicker dtpData;
+        Label lblOkres;
         Button btnOK, btnAnuluj;
         /// <summary>
-        /// Holds the top of the next row; each Pole or Miesiac call adds 28. Trace: starting at 10,
-        /// eight rows bring it to 234 for the date row, and the extra 34 puts the buttons at 268,
-        /// inside the 330 client height.
+        /// Holds the top of the next row; each Pole or Miesiac call adds 28, and so does the period
+        /// summary row. Trace: starting at 10, nine rows bring it to 262 for the date row, and the
+        /// extra 34 puts the buttons at 296, inside the 358 client height.
         /// </summary>
         int y = 10;
 
@@ -43,11 +47,16 @@
             Text = "Księgowanie dopłat do FK";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 330);
+            ClientSize = new Size(380, 358);
             // All three month/year pairs start at the current month and year.
             DateTime dzis = DateTime.Today;
             nudMcOd = Miesiac("Miesiąc/rok od:", dzis, out nudRokOd);
             nudMcDo = Miesiac("Miesiąc/rok do:", dzis, out nudRokDo);
+            // The summary belongs to the two rows above it; PokazOkres fills in its text.
+            Etykieta("Długość okresu:");
+            lblOkres = new Label { Location = new Point(140, y + 3), AutoSize = true, Name = "lblOkres" };
+            Controls.Add(lblOkres);
+            y += 28;
             tbxKwota = Pole("Kwota dotacji:");
             nudMcFK = Miesiac("Miesiąc/rok FK:", dzis, out nudRokFK);
             tbxNrDow = Pole("Numer dowodu:");
@@ -67,6 +76,12 @@
             Controls.Add(btnAnuluj);
             AcceptButton = btnOK;
             CancelButton = btnAnuluj;
+            // Only the subsidy period feeds the summary; the FK month and year are independent.
+            nudMcOd.ValueChanged += okres_ValueChanged;
+            nudRokOd.ValueChanged += okres_ValueChanged;
+            nudMcDo.ValueChanged += okres_ValueChanged;
+            nudRokDo.ValueChanged += okres_ValueChanged;
+            PokazOkres();
         }
 
         /// <summary>
@@ -104,9 +119,55 @@
         }
 
         /// <summary>
+        /// Length of the subsidy period in months, both ends included, so the same month in both
+        /// rows gives 1. A result below 1 means that the end lies before the start. Each value is
+        /// cast before subtracting, the same way btnOK_Click casts it for the controller.
+        /// </summary>
+        int LiczbaMiesiecy()
+        {
+            int lata = (int)nudRokDo.Value - (int)nudRokOd.Value;
+            int miesiace = (int)nudMcDo.Value - (int)nudMcOd.Value;
+            return lata * 12 + miesiace + 1;
+        }
+
+        /// <summary>
+        /// Polish plural: 1 miesiąc, 2–4 miesiące (also 22–24, 32–34...), otherwise miesięcy,
+        /// including 12–14.
+        /// </summary>
+        static string OdmianaMiesiecy(int liczba)
+        {
+            if (liczba == 1)
+                return "miesiąc";
+            int jednosci = liczba % 10;
+            int koncowka = liczba % 100;
+            if (jednosci >= 2 && jednosci <= 4 && (koncowka < 12 || koncowka > 14))
+                return "miesiące";
+            return "miesięcy";
+        }
+
+        void PokazOkres()
+        {
+            int liczba = LiczbaMiesiecy();
+            if (liczba < 1)
+            {
+                lblOkres.Text = "koniec przed początkiem";
+                lblOkres.ForeColor = Color.Red;
+                return;
+            }
+            lblOkres.Text = liczba + " " + OdmianaMiesiecy(liczba);
+            lblOkres.ForeColor = SystemColors.ControlText;
+        }
+
+        void okres_ValueChanged(object sender, EventArgs e)
+        {
+            PokazOkres();
+        }
+
+        /// <summary>
         /// The amount is only checked to parse in the current culture, so 0 or a negative value
         /// passes. The text fields only need to differ from an exact empty string, so spaces count
-        /// as filled.
+        /// as filled. The subsidy period must not end before it starts; a single month is allowed.
+        /// The period is checked last, after the amount and the text fields.
         /// </summary>
         void btnOK_Click(object sender, EventArgs e)
         {
@@ -114,6 +175,12 @@
             if (!decimal.TryParse(tbxKwota.Text, out kwota) || tbxNrDow.Text == "" || tbxRejestr.Text == "" || tbxSchemat.Text == "" || tbxKonto.Text == "")
             {
                 MessageBox.Show(this, "Podaj kwotę dotacji, numer dowodu, rejestr, schemat i konto dotacji.", Text);
+                return;
+            }
+            if (LiczbaMiesiecy() < 1)
+            {
+                MessageBox.Show(this, "Koniec okresu dopłat jest wcześniejszy niż początek. Popraw miesiąc/rok od lub do.", Text);
+                nudMcDo.Focus();
                 return;
             }
             cntrl.vMcOd = (int)nudMcOd.Value;
